A protocol plugin can declare only one transport today, although the contract already has separate entry points for TCP, UDP and FTP. A device family that speaks the same protocol over, say, both TCP and UDP therefore cannot be described by one plugin.

Let a plugin state that it serves further transports besides its main one, and let the server ask any plugin which transports it serves and whether it serves a given one. Existing plugins must keep compiling and count as serving just their current transport. Contract comments should match. Starting listeners for the extra transports is not part of this.

The contract contradicts itself a little. Its summary says that one plugin handles one terminal protocol over one transport, yet the same interface requires HandleConnection for tcp/ip, HandleUdpConnection for udp/ip and HandleFtpConnection for ftp files. Every plugin has the three methods, so the shape already allows for several transports. What is missing is a way to say which of them are meant.

The only statement a plugin makes on the subject is the NetworkProtocol property, and it holds a single value. A plugin whose devices send the same packets over TCP and UDP has to pick one. If it says TCP, nothing in the contract tells the server that HandleUdpConnection is also a real implementation and not an empty stub.

The workaround would be two instances of the same plugin, one per transport. That fits badly with the rest of the program, where a terminal exposes a single Protocol and TerminalCollection.GetDevice takes the plugin along with the id. If that lookup distinguishes plugins, which it probably does, one physical device could end up treated as two. ProtocolId would also have to be either duplicated or split for what is one protocol.

The direct answer would be a new member on ITerminalProtocol. I reject it because every class that implements the interface would stop compiling until it gained the member, and plugins are exactly the sort of code that lives in separate assemblies. A default body in the interface would avoid that, but it needs a recent compiler and runtime, and I have no ground for assuming either.

Turning NetworkProtocol into a combinable set of flags is the other tempting route. It would change the meaning of a property that hosts probably compare for equality, and the numeric values of the enumeration may well be kept in settings. A plugin reporting a combined value would then match none of the existing comparisons. The property has to stay a single value.

So I go for an optional interface, IMultiTransportProtocol, derived from ITerminalProtocol. A plugin that wants more transports implements it, and one that does not is untouched. Because it derives from the base contract, such a plugin still fits wherever an ITerminalProtocol is expected, including the Protocol property and the GetDevice parameter.

Its one member, AdditionalTransports, lists what is served besides the main transport, not the full set. With a full set there would be two sources of truth, and a plugin could report TCP in NetworkProtocol while leaving it out of the list. With additions only, the main transport is always served by definition, and there is no contradictory state to document or to check.

The server should not have to do the type test itself every time. Two extension methods on ITerminalProtocol cover the two questions it has: GetTransports returns the list, main transport first, and SupportsTransport answers for one value. The second is built on the first, so the rule for what counts as served exists in one place.

Take a plugin whose NetworkProtocol is Tcp and which also implements UDP reception. Under the present contract the only thing a host can read is Tcp, so it has no basis for handing over a UdpConnection. Once the plugin implements the new interface with Udp in AdditionalTransports, GetTransports gives Tcp, Udp, SupportsTransport is true for Udp and false for Ftp, and NetworkProtocol still reads Tcp.

Now take an ordinary plugin with NetworkProtocol set to Udp and no knowledge of the new interface. The cast yields null, the loop is skipped, and GetTransports returns a list with Udp alone. SupportsTransport is true for Udp and false for Tcp, the same answer a plain comparison with the property gives.

One edge case comes from NetworkProtocol having a setter. A plugin may list Udp as an addition and then be configured with Udp as its main transport, and a naive concatenation would report it twice. A server opening one listener per entry would then try to open two. GetTransports therefore adds a transport only if it is not in the list yet, which also absorbs repeats inside AdditionalTransports. The list is built on each call, so a later change of the property shows up and the caller may alter its copy freely.

The comments need care, since several become untrue or too narrow. The summary of ITerminalProtocol must speak of one transport unless the optional interface is implemented, and NetworkProtocol becomes the main transport. Each handler should say which transport it belongs to, whether main or additional. ProtocolId and OnHandleData should say that one identifier and one event cover all served transports, because a host could otherwise expect one per transport.

This by itself does not make a server listen on a second transport. The code that picks a listener probably looks at NetworkProtocol directly and will go on doing so until it asks through the new methods. That is acceptable as a first step, since no present plugin declares additions and nothing changes for them, but the place where listeners are started still has to be checked and moved over afterwards.

Tests can use a small stub plugin. They should pin down that a plain plugin yields exactly its own transport, that an added transport follows the main one in order, that a transport named both as main and as additional appears once, that an empty addition list behaves like a plain plugin, and that SupportsTransport is false for a transport named nowhere. Reassigning NetworkProtocol between two calls is worth a case too, because it shows that the answer is not frozen.

@@ -51,14 +51,15 @@
 
     /// <summary>
     /// Contract for a device protocol plugin. One plugin handles one terminal protocol over one
-    /// transport.
+    /// transport, unless it also implements <see cref="IMultiTransportProtocol"/> to declare
+    /// further ones.
     /// </summary>
     public interface ITerminalProtocol
     {
         #region public properties
 
         /// <summary>
-        /// An identifier for the protocol.
+        /// An identifier for the protocol. It is the same for all transports the plugin serves.
         /// </summary>
         int ProtocolId { get; set; }
         
@@ -76,15 +77,18 @@
         #region public methods
 
         /// <summary>
-        /// Handles client device tcp/ip connects
+        /// Handles client device tcp/ip connects.
+        /// Meant for plugins that serve TCP as their main or as an additional transport.
         /// </summary>
         void HandleConnection(TerminalServerConnection connection);
         /// <summary>
-        /// Handles client device udp/ip connects
+        /// Handles client device udp/ip connects.
+        /// Meant for plugins that serve UDP as their main or as an additional transport.
         /// </summary>        
         void HandleUdpConnection(UdpConnection connection);
         /// <summary>
-        /// Handles client device ftp-files selfconnects
+        /// Handles client device ftp-files selfconnects.
+        /// Meant for plugins that serve FTP as their main or as an additional transport.
         /// </summary>
         /// <param name="settings"></param>
         void HandleFtpConnection(DeviceServerSettings settings);
@@ -93,7 +97,7 @@
 
         #region events
         /// <summary>
-        /// throw after data recived
+        /// throw after data recived, whichever of the served transports it came over
         /// </summary>
         event HandleTerminalDataDelegate OnHandleData;
         #endregion
@@ -106,7 +110,8 @@
 
         
         /// <summary>
-        /// Type of transfor protocol that used by this plugin
+        /// Main transfer protocol of this plugin. It is the only one unless the plugin
+        /// implements <see cref="IMultiTransportProtocol"/>.
         /// </summary>
         NetworkProtocol NetworkProtocol { get; set; }
 
@@ -134,4 +139,60 @@
         void WriteLog(Terminal terminal, string msg);
         #endregion
     }
+
+    /// <summary>
+    /// Optional contract for a device protocol plugin that serves the same terminal protocol
+    /// over more than one transport.
+    /// </summary>
+    public interface IMultiTransportProtocol : ITerminalProtocol
+    {
+        /// <summary>
+        /// Transports served besides the main one, which stays in
+        /// <see cref="ITerminalProtocol.NetworkProtocol"/>. Empty if there are none, never null.
+        /// </summary>
+        IEnumerable<NetworkProtocol> AdditionalTransports { get; }
+    }
+
+    /// <summary>
+    /// Answers which transports a device protocol plugin serves
+    /// </summary>
+    public static class TerminalTransportExtensions
+    {
+        /// <summary>
+        /// Lists all transports the plugin serves, each of them once and the main one first
+        /// </summary>
+        /// <param name="protocol">Plugin to ask</param>
+        /// <returns>A new list on every call</returns>
+        public static IList<NetworkProtocol> GetTransports(this ITerminalProtocol protocol)
+        {
+            List<NetworkProtocol> transports = new List<NetworkProtocol>();
+            transports.Add(protocol.NetworkProtocol);
+
+            IMultiTransportProtocol multiTransport = protocol as IMultiTransportProtocol;
+            if (multiTransport != null)
+            {
+                foreach (NetworkProtocol transport in multiTransport.AdditionalTransports)
+                {
+                    // the main transport can be reassigned to one of the additional ones
+                    if (!transports.Contains(transport))
+                    {
+                        transports.Add(transport);
+                    }
+                }
+            }
+
+            return transports;
+        }
+
+        /// <summary>
+        /// Checks whether the plugin serves the transport, as its main or as an additional one
+        /// </summary>
+        /// <param name="protocol">Plugin to ask</param>
+        /// <param name="transport">Transport to look for</param>
+        /// <returns></returns>
+        public static bool SupportsTransport(this ITerminalProtocol protocol, NetworkProtocol transport)
+        {
+            return protocol.GetTransports().Contains(transport);
+        }
+    }
 }
